Body measurements with no value are always saved as 0.0, so anything reading the customer document cannot tell "never measured" from a real measurement of zero. Tailoring screens and reports need that difference. I want an opt-in way, when mapping a customer to a document, to store a missing measurement as an explicit null instead of zero. Every measurement key should still be written on every call. Existing callers must keep getting exactly today's documents, and store credit handling should not change.

Today the mapping writes each body measurement with SetDouble and the property's GetValueOrDefault(). The comment above the block already points out the flaw: male_neck = 0 could be a null or a measured zero, and nothing in the document tells them apart. The cause is the mapping itself. A nullable measurement is collapsed into a non-nullable double before it reaches the document, so the "missing" information is gone for good.

The fix belongs in this mapping, because it is the only place that knows the model value was null. I plan to add an optional trailing parameter to ToDocument, keepMissingMeasurements, defaulting to false. When it is false, every measurement key gets exactly what it gets now. When it is true, a null measurement is written with SetValue(key, null). That stores an explicit JSON null under the key rather than a number. The one caller in the repository passes two arguments through the static form, CustomerModelExtensions.ToDocument(customer, updated). Adding an optional parameter keeps that call compiling, and it produces the same document.

I thought about removing the key when the measurement is missing, instead of writing null. The method summary promises that every key is written unconditionally, so a reused document gets all those keys overwritten. If a missing measurement removed the key, a reader would see absence where it used to see a number. That would also be a second behaviour to document next to the summary. Writing an explicit null keeps the promise: the key is still set on every call, and a stale value from an earlier save never survives. It matches what the null-coalescing on customer_reviews and store_credit already aims for, which is that every array key is always set.

Flipping the default so that nulls are always preserved is out. Documents already saved, and whatever queries or sync consumers read them, probably expect a number under these keys. Changing the stored shape for everyone would be a stored-format change those readers may depend on. The opt-in flag lets a caller that is ready for nulls ask for them, and leaves everyone else alone.

The 25 measurement lines currently repeat the same SetDouble / GetValueOrDefault pattern. Rather than add a conditional to each one, I will route them all through one small private static helper. It takes the document, the key, the nullable value and the flag. It writes null only when the flag is set and the value has no value; otherwise it calls SetDouble with GetValueOrDefault(), which is exactly what each line does today. The keys stay spelled as they are, including male_half_back_lenght, female_brust and female_over_brust. Those are stored field names, and renaming them would break existing data. The helper's parameter is double?. The properties are nullable numerics, since GetValueOrDefault is already called on them and the result goes to SetDouble, so they are probably double? already. Even a float? or int? would convert implicitly to double?.

cust_store_credit also uses GetValueOrDefault, but it is a money figure, not a body measurement. The task keeps store credit as it is, so that line and its comment stay unchanged. last_sale_old, the review array and the store credit array are likewise untouched, and they keep their position in the write order.

Two examples. Take a model with MaleNeck null and FemaleWaist 30.5. Under the present lines the document gets male_neck 0.0 and female_waist 30.5. With the new lines and the default flag, the result is identical. With keepMissingMeasurements true it gets male_neck null and female_waist 30.5. A model with MaleNeck set to exactly 0.0 gets male_neck 0.0 in every mode, because the helper only writes null when HasValue is false. A real zero is therefore distinguishable from a missing value whenever the flag is on.

There is one edge case for readers. In Couchbase Lite, GetDouble on a key holding null still returns 0, so a reader that only calls GetDouble sees no difference. To benefit, readers need GetValue, or a query checking IS NULL on the key. That is a consumer-side concern. It does not affect this mapping, but it is worth keeping in mind when the flag gets wired into the repository later. On a reused document, a measurement that was previously 42.0 and is now null becomes null under the flag and 0.0 without it. Either way the old value is overwritten, as the summary promises.

The comments need updating. The header currently says body measurements go in as doubles, and the block comment says a missing measurement is stored as 0.0. Both are only true by default now. I will extend the header, reword the block comment to describe both modes, and add param documentation for the new argument next to the existing summary. The comment on cust_store_credit stays accurate as written.

Tests should pin down three things. With the flag omitted, a null measurement yields 0.0 and the key exists. With the flag true, a null measurement yields a key that exists and whose GetValue is null. A measured 0.0 stays 0.0 in both modes. A further case with a reused document that holds an earlier measurement would confirm the overwrite in both modes. Spot-checking one male and one female key guards against a measurement being missed in the reroute.

@@ -1,6 +1,7 @@
 /*
  * Maps a customer model onto a Couchbase Lite document. Contact and flag fields go in as strings,
- * body measurements as doubles, and the review and store credit lists as arrays. The caller
+ * body measurements as doubles (or, when the caller asks to keep missing measurements, as explicit
+ * nulls for the ones the model does not have), and the review and store credit lists as arrays. The caller
  * supplies the document and saves it afterwards. Unlike the cash register mapping, null
  * collections are not skipped but swapped for empty sequences, so both array keys are set on every
  * call.
@@ -18,7 +19,11 @@
     /// Every key below is written unconditionally, so keys on a reused document are overwritten
     /// with the model's current values, and keys this method does not write are left alone.
     /// </summary>
-    public static MutableDocument ToDocument(this GalvoLin.Models.Core.CustomerModel.CustomerModel instance, MutableDocument d)
+    /// <param name="keepMissingMeasurements">
+    /// When true, a body measurement the model does not have is stored as an explicit null instead
+    /// of 0.0. Defaults to false, which keeps the 0.0 behaviour.
+    /// </param>
+    public static MutableDocument ToDocument(this GalvoLin.Models.Core.CustomerModel.CustomerModel instance, MutableDocument d, bool keepMissingMeasurements = false)
         {
             d.SetString("type", instance.Type);
             d.SetString("branch_id", instance.BranchId);
@@ -51,33 +56,35 @@
             d.SetString("enable_email", instance.EnableEmail);
             d.SetString("promotion", instance.Promotion);
             d.SetString("text_msg", instance.TextMsg);
-            // Each measurement goes through GetValueOrDefault, so a missing measurement is stored
-            // as 0.0; a reader seeing male_neck = 0 cannot tell a null from a measured zero.
-            d.SetDouble("male_neck", instance.MaleNeck.GetValueOrDefault());
-            d.SetDouble("male_full_chest", instance.MaleFullChest.GetValueOrDefault());
-            d.SetDouble("male_back_chest", instance.MaleBackChest.GetValueOrDefault());
-            d.SetDouble("male_bicep", instance.MaleBicep.GetValueOrDefault());
-            d.SetDouble("male_wrist", instance.MaleWrist.GetValueOrDefault());
-            d.SetDouble("male_thigh", instance.MaleThigh.GetValueOrDefault());
-            d.SetDouble("male_knee", instance.MaleKnee.GetValueOrDefault());
-            d.SetDouble("male_hips", instance.MaleHips.GetValueOrDefault());
-            d.SetDouble("male_blazer_sleeve", instance.MaleBlazerSleeve.GetValueOrDefault());
-            d.SetDouble("male_front_chest_area", instance.MaleFrontChestArea.GetValueOrDefault());
-            d.SetDouble("male_full_shoulder", instance.MaleFullShoulder.GetValueOrDefault());
-            d.SetDouble("male_half_back_lenght", instance.MaleHalfBackLength.GetValueOrDefault());
-            d.SetDouble("male_trouser_outseam", instance.MaleTrouserOutseam.GetValueOrDefault());
-            d.SetDouble("female_neck", instance.FemaleNeck.GetValueOrDefault());
-            d.SetDouble("female_brust", instance.FemaleBrust.GetValueOrDefault());
-            d.SetDouble("female_waist", instance.FemaleWaist.GetValueOrDefault());
-            d.SetDouble("female_hips", instance.FemaleHips.GetValueOrDefault());
-            d.SetDouble("female_neck_heel", instance.FemaleNeckHeel.GetValueOrDefault());
-            d.SetDouble("female_bicep", instance.FemaleBicep.GetValueOrDefault());
-            d.SetDouble("female_forearm", instance.FemaleForearm.GetValueOrDefault());
-            d.SetDouble("female_wrist", instance.FemaleWrist.GetValueOrDefault());
-            d.SetDouble("female_arm_length", instance.FemaleArmLength.GetValueOrDefault());
-            d.SetDouble("female_over_brust", instance.FemaleOverBrust.GetValueOrDefault());
-            d.SetDouble("female_shoulder_seam", instance.FemaleShoulderSeam.GetValueOrDefault());
-            d.SetDouble("female_under_bust", instance.FemaleUnderBust.GetValueOrDefault());
+            // By default each measurement goes through GetValueOrDefault, so a missing measurement
+            // is stored as 0.0 and a reader seeing male_neck = 0 cannot tell a null from a measured
+            // zero. With keepMissingMeasurements a missing measurement is stored as an explicit
+            // null instead; either way every measurement key is set.
+            SetMeasurement(d, "male_neck", instance.MaleNeck, keepMissingMeasurements);
+            SetMeasurement(d, "male_full_chest", instance.MaleFullChest, keepMissingMeasurements);
+            SetMeasurement(d, "male_back_chest", instance.MaleBackChest, keepMissingMeasurements);
+            SetMeasurement(d, "male_bicep", instance.MaleBicep, keepMissingMeasurements);
+            SetMeasurement(d, "male_wrist", instance.MaleWrist, keepMissingMeasurements);
+            SetMeasurement(d, "male_thigh", instance.MaleThigh, keepMissingMeasurements);
+            SetMeasurement(d, "male_knee", instance.MaleKnee, keepMissingMeasurements);
+            SetMeasurement(d, "male_hips", instance.MaleHips, keepMissingMeasurements);
+            SetMeasurement(d, "male_blazer_sleeve", instance.MaleBlazerSleeve, keepMissingMeasurements);
+            SetMeasurement(d, "male_front_chest_area", instance.MaleFrontChestArea, keepMissingMeasurements);
+            SetMeasurement(d, "male_full_shoulder", instance.MaleFullShoulder, keepMissingMeasurements);
+            SetMeasurement(d, "male_half_back_lenght", instance.MaleHalfBackLength, keepMissingMeasurements);
+            SetMeasurement(d, "male_trouser_outseam", instance.MaleTrouserOutseam, keepMissingMeasurements);
+            SetMeasurement(d, "female_neck", instance.FemaleNeck, keepMissingMeasurements);
+            SetMeasurement(d, "female_brust", instance.FemaleBrust, keepMissingMeasurements);
+            SetMeasurement(d, "female_waist", instance.FemaleWaist, keepMissingMeasurements);
+            SetMeasurement(d, "female_hips", instance.FemaleHips, keepMissingMeasurements);
+            SetMeasurement(d, "female_neck_heel", instance.FemaleNeckHeel, keepMissingMeasurements);
+            SetMeasurement(d, "female_bicep", instance.FemaleBicep, keepMissingMeasurements);
+            SetMeasurement(d, "female_forearm", instance.FemaleForearm, keepMissingMeasurements);
+            SetMeasurement(d, "female_wrist", instance.FemaleWrist, keepMissingMeasurements);
+            SetMeasurement(d, "female_arm_length", instance.FemaleArmLength, keepMissingMeasurements);
+            SetMeasurement(d, "female_over_brust", instance.FemaleOverBrust, keepMissingMeasurements);
+            SetMeasurement(d, "female_shoulder_seam", instance.FemaleShoulderSeam, keepMissingMeasurements);
+            SetMeasurement(d, "female_under_bust", instance.FemaleUnderBust, keepMissingMeasurements);
             d.SetString("last_sale_old", instance.LastSaleOld);
             // The ?? swaps a null CustomerReviews for Enumerable.Empty, so ToMutableArray always
             // gets a sequence. customer_reviews is then always set, never left absent or holding a
@@ -90,4 +97,18 @@
             d.SetDouble("cust_store_credit", instance.CustStoreCredit.GetValueOrDefault());
         return d;
     }
+
+    /// <summary>
+    /// Writes one body measurement. A missing value becomes an explicit null only when
+    /// keepMissingMeasurements is set; otherwise it is stored as 0.0.
+    /// </summary>
+    private static void SetMeasurement(MutableDocument d, string key, double? value, bool keepMissingMeasurements)
+    {
+        if (keepMissingMeasurements && !value.HasValue)
+        {
+            d.SetValue(key, null);
+            return;
+        }
+        d.SetDouble(key, value.GetValueOrDefault());
+    }
 }
